The post test always sends the same fixed message, picture address, caption and description, written straight into the test function. To check how the feed shows a long or short message, a missing picture, special characters or a different caption, someone has to change the code and rebuild. The like and query tests already take their ids from editable fields. The post test should work the same way. Its four texts should start as today's texts, be editable in the inspector and in the on-screen panel, and be easy to restore to the built-in defaults.

Right now testPostFunc calls FacebookHelper.PostToMyFeed with four string literals: the "Hello World, All Heroes!" message, the picture address, the caption "Something important!" and a long description that is concatenated from two literals. There is no way to vary any of them without changing source. That stands out in this component. The two other tests that take input, the like test and the query-likes test, read objectId and pageId from public fields. Those fields show up in the inspector and are also exposed as text fields in the IMGUI panel. The post test is the only one whose input is fixed.

The need is practical. The post call is the one whose visible result depends most on its content. Trying an empty caption, a description with quotes, or a different picture is exactly the kind of thing a tester panel exists for. Today each of those trials means a code change and a rebuild on device.

My approach follows the existing pattern for objectId and pageId: public String fields that the inspector serializes and that the panel edits in place. There are four fields: postMessage, postPictureUrl, postCaption and postDescription. They go in their own "Post content" header group after DebugText, so the existing GUI group keeps its layout. If I placed them right after pageId, DebugText would fall under the new header in the inspector.

The current texts should not disappear. They become private constants next to BUTTON_WIDTH, and each field is initialized from its constant, so someone who never touches the fields gets the same post as today. The description constant keeps its two-part concatenation; a concatenation of constant strings is still a compile-time constant in C#. The picture address and every other character stay exactly as they are. I only move them.

Once the fields are editable, people will want to get back to a known state without retyping a paragraph of text. So I add a way to restore the defaults. I considered routing it through testAction like the real tests. But testAction writes "EXECUTE ..." into lastOpStatus and requests a data refresh, and a reset is not a service call. That would overwrite the status of the last real operation for no reason. The reset is closer in spirit to resfreshData, which is also "not a test action". So I model it the same way: a public bool, resetPostContent, that Update checks, clears, and acts on by calling a small resetPostFields method. That method assigns the four constants back and logs one line. The inspector gets a checkbox for free, and the panel gets a button that only sets the flag. That matches the header comment's rule that buttons and checkboxes only set request flags.

In Update, the reset check goes after the five action checks and before the resfreshData check. So the comment saying the refresh check "comes after the action checks" stays true. A reset and a post requested in the same frame run in the order the checks appear: the post goes out first with the current texts, and then the texts reset. That seems acceptable, and it is the same fixed check ordering the action checks already have among themselves.

For the panel, four always-visible text fields would push the Query Likes and Logout buttons far down the screen, and the description is long. So I add a toggle right under the Post Test button, bound to a new showPostFields option in the GUI header group, defaulting to false. When the toggle is on, the panel shows message, picture and caption as single-line TextFields with a 60-wide label, like the objectId and pageId rows. The description gets a TextArea with a fixed height because it is multi-line prose. The reset button sits under these fields. When the toggle is off, the panel looks exactly as it does today, apart from the single toggle line.

testPostFunc then passes the four fields in the same argument order as before: message, picture, caption, description, and onPost. Before the call it logs the message, caption and picture through the existing TextLogger. Once the content is variable, the console and the on-screen Text should show what was actually sent next to the onPost result. Otherwise a failure cannot be matched to its input. The values go in as String.Format arguments, not as the format string, so braces or quotes typed into the fields cannot break the formatting.

An example with the present code: pressing Post Test always posts the message "Hello World, All Heroes! I did something important thing right now and here." with the caption "Something important!", whatever the tester wants. With the new code, leaving the fields alone gives that same call, argument for argument. If postCaption is set to "Caption test" in the inspector and testPost is ticked, the next Update runs testAction, and PostToMyFeed receives the default message, default picture, "Caption test" and the default description. The log line reads Posting message="Hello World, ..." caption="Caption test" picture=... followed later by the onPost result. Ticking resetPostContent afterwards makes the next Update put "Something important!" back into postCaption and clear the flag, while lastOpStatus keeps whatever the last real operation wrote.

Edge cases. Unity serializes strings as empty strings rather than null. Field initializers supply the defaults both for newly added components and for existing scene instances that have no saved value for the new fields. So GUILayout.TextField should not be handed null. An empty field is passed through as an empty string. How FacebookHelper treats an empty message or picture is its own business, and probably it hands the value straight to the SDK. I don't want to silently substitute defaults, because testing empty values is one of the reasons for this change. The reset only runs from Update, which Unity calls only after Start has built the static logger and while the component is enabled, so the log call in resetPostFields has a logger. If the service is missing, the component disables itself as before, and neither the reset nor the panel runs.

One comment needs mending. The summary on onGUI says the text fields edit objectId and pageId in place. With the post fields added that is no longer complete, so I extend it to mention the post content and the reset button. The file header still describes the flag-driven flow correctly.

Nothing outside this class should rely on the new members, and none of the existing public names change. testPostFunc keeps its signature and is still public. The constants are private, and the new fields are additive. The onPost callback, the lastOpStatus handling and the refresh path are untouched.

A test for this should pin down a few things. With untouched fields, the arguments passed to PostToMyFeed match the four old literals exactly. An edited field reaches the call in its argument position. Setting resetPostContent restores all four fields and clears the flag in a single Update, without changing lastOpStatus or setting resfreshData on its own. Setting both testPost and resetPostContent in the same frame posts the edited values and only then resets them.

@@ -57,6 +57,13 @@
 		/// </summary>
 		static TextLogger logger;
 		const int BUTTON_WIDTH = 200;
+
+		// Built-in post content, used as the starting values of the post fields and restored by a reset.
+		const String DEFAULT_POST_MESSAGE = "Hello World, All Heroes! I did something important thing right now and here.";
+		const String DEFAULT_POST_PICTURE_URL = "http://www.game.example/img/home/game.jpg";
+		const String DEFAULT_POST_CAPTION = "Something important!";
+		const String DEFAULT_POST_DESCRIPTION = "Sorry, the picture is \"stolen\" from our website. " +
+			"Lorem ipsum dolor sit amet, consectetur adipiscing elit, sed do eiusmod tempor incididunt ut labore et dolore magna aliqua. Ut enim ad minim veniam, quis nostrud exercitation ullamco laboris nisi ut aliquip ex ea commodo consequat.";
       
 		[Header("Test Functions")]
 		public bool testLogin = false;
@@ -69,14 +76,33 @@
 		/// the service and then clears it.
 		/// </summary>
 		public bool resfreshData = false;
+		/// <summary>
+		/// This is not a test action either: when set, the next Update puts the post content fields
+		/// back to the built-in texts and then clears it.
+		/// </summary>
+		public bool resetPostContent = false;
 
 		[Header("GUI")]
 		public bool showGUI = false;
+		/// <summary>
+		/// When set, the panel shows the post content fields under the Post Test button.
+		/// </summary>
+		public bool showPostFields = false;
 
 		public String objectId;
 		public String pageId;
 
 		public Text DebugText;
+
+		/// <summary>
+		/// The texts testPost sends to the feed. They start as the built-in texts and can be changed
+		/// in the inspector or in the panel.
+		/// </summary>
+		[Header("Post content")]
+		public String postMessage = DEFAULT_POST_MESSAGE;
+		public String postPictureUrl = DEFAULT_POST_PICTURE_URL;
+		public String postCaption = DEFAULT_POST_CAPTION;
+		public String postDescription = DEFAULT_POST_DESCRIPTION;
 
 
 		[Header("Live data")]
@@ -127,6 +153,10 @@
 			if (testQueryLikes) {
 				testAction("testQueryLikes", ref testQueryLikes, new Action(testQueryLikesFunc));
 			}
+			if (resetPostContent) {
+				resetPostContent = false;
+				resetPostFields();
+			}
 			// This check comes after the action checks, so a refresh requested by testAction is
 			// applied in the same frame; a callback that reports later sets the flag again.
 			if (resfreshData) {
@@ -187,12 +217,23 @@
 
 
 		public void testPostFunc() {
-			FacebookHelper.PostToMyFeed("Hello World, All Heroes! I did something important thing right now and here.",
-				"http://www.game.example/img/home/game.jpg",
-				"Something important!",
-				"Sorry, the picture is \"stolen\" from our website. " +
-				"Lorem ipsum dolor sit amet, consectetur adipiscing elit, sed do eiusmod tempor incididunt ut labore et dolore magna aliqua. Ut enim ad minim veniam, quis nostrud exercitation ullamco laboris nisi ut aliquip ex ea commodo consequat.",
+			logger.Log("Posting message=\"{0}\" caption=\"{1}\" picture={2}", postMessage, postCaption, postPictureUrl);
+			FacebookHelper.PostToMyFeed(postMessage,
+				postPictureUrl,
+				postCaption,
+				postDescription,
 				onPost);
+		}
+
+		/// <summary>
+		/// Puts the post content fields back to the built-in texts.
+		/// </summary>
+		private void resetPostFields() {
+			postMessage = DEFAULT_POST_MESSAGE;
+			postPictureUrl = DEFAULT_POST_PICTURE_URL;
+			postCaption = DEFAULT_POST_CAPTION;
+			postDescription = DEFAULT_POST_DESCRIPTION;
+			logger.Log("Post content reset to defaults");
 		}
 
 		private void onPost(TriStateResult result) {
@@ -232,7 +273,8 @@
 
 		/// <summary>
 		/// Runs only while showGUI is set. Buttons just set request flags, and the text fields edit
-		/// objectId and pageId in place.
+		/// objectId, pageId and, while showPostFields is set, the post content in place. The reset
+		/// button only requests the reset, which the next Update applies.
 		/// </summary>
 		void onGUI() {
 			GUILayout.Space(60);
@@ -261,6 +303,32 @@
 			if (GUILayout.Button(" - - - Post Test - - - ", GUILayout.Width(BUTTON_WIDTH)))
 				testPost = true;
 
+			showPostFields = GUILayout.Toggle(showPostFields, "Edit post content");
+			if (showPostFields) {
+				GUILayout.BeginHorizontal();
+				GUILayout.Label("message", GUILayout.Width(60));
+				postMessage = GUILayout.TextField(postMessage, GUILayout.Width(400));
+				GUILayout.EndHorizontal();
+
+				GUILayout.BeginHorizontal();
+				GUILayout.Label("picture", GUILayout.Width(60));
+				postPictureUrl = GUILayout.TextField(postPictureUrl, GUILayout.Width(400));
+				GUILayout.EndHorizontal();
+
+				GUILayout.BeginHorizontal();
+				GUILayout.Label("caption", GUILayout.Width(60));
+				postCaption = GUILayout.TextField(postCaption, GUILayout.Width(400));
+				GUILayout.EndHorizontal();
+
+				GUILayout.BeginHorizontal();
+				GUILayout.Label("description", GUILayout.Width(60));
+				postDescription = GUILayout.TextArea(postDescription, GUILayout.Width(400), GUILayout.Height(60));
+				GUILayout.EndHorizontal();
+
+				if (GUILayout.Button(" - - - Reset Post - - - ", GUILayout.Width(BUTTON_WIDTH)))
+					resetPostContent = true;
+			}
+
 			GUILayout.Space(10);
 
 			GUILayout.BeginHorizontal();
